The group view of the my-document folder lets someone set enabled, name, path and password for a whole group. Once a value is set, though, nothing tells code holding the group object which of the four were set there and which still hold what the object started with. Code that applies the group to its members therefore cannot limit itself to the settings that were touched.

Let callers ask which of the four were assigned through the group object, and let them start over after filling it in. The property grid must show the same entries as today.

The class sits between the property grid and FdrPrpMyDocumentClass. As its header comment says, it re-declares the four settings with `new` to attach an editor and a category, and every accessor forwards to the base. Each setter is a single assignment such as `base.Path = value`. The only thing the class holds itself is `_objApplyMembers`, the switch that goes with IFdrPrpGroupApplyMembers. So the object knows whether the group should be applied, but not which parts of it anyone has set.

That gap matters because of what a group object is for. A group with only its path set and a group with all four settings set look alike from outside: both hand back four objects. Code copying the group to its members either copies everything or has to compare values against a snapshot it took itself. I expect the apply code is in that position, but that still has to be checked, and nothing here depends on it. What I can settle in this class is that the information is lost at the moment of assignment, in the four setters.

The setters are therefore the right place to record it. I add a flags enum with one bit per setting, a private field of that type starting at `None`, and one line in each setter that turns on its bit. Two small methods read the field and a third resets it. Flags suit this better than four booleans because a caller will usually want the whole set at once, and a reset is then one assignment.

The alternative the code invites is to compare objects: remember the four instances at construction and report those that differ later. I reject it because the settings are objects, and an editor may well change the one it was given and then assign that same instance back. A reference comparison would call that untouched although the user has just edited it. Comparing contents would need to know what equality means for each of the four types, which this class has no business deciding. Recording the assignment itself avoids both problems, so assigning the same instance again counts, and so does assigning null.

Order inside the setter matters a little. I keep the base assignment first and set the bit after it. If a base setter ever throws, the bit stays as it was and the record does not claim an assignment that never took effect. What the base stores is the same as before, since the existing line in each setter is untouched.

I expose the record through methods and not through a property. The object is displayed in a property grid by way of ExpandableObjectConverterGroup, and a new public property could appear there as an extra entry. A `Browsable(false)` attribute would probably hide it, but that relies on the converter respecting the attribute. Methods are never listed as properties, so the question does not come up. They are internal, as is the enum, which matches the class's own accessibility.

The reset is needed because of how such an object comes to life. The folder design control creates it with `new FdrPrpGroupMyDocumentClass()` and keeps it as `MyDocument`. Any values loaded into it afterwards through these setters would be marked just like a user's edits. With `ClearAssignedSettings` the loader can draw the line once loading is done. Existing callers need not call it: the parameterless construction still compiles, and the record is simply ignored by anyone who does not ask.

Some limits deserve to be stated in the comments. The re-declared properties hide the base ones and do not override them, so an assignment made through a reference typed as FdrPrpMyDocumentClass goes straight to the base and leaves no mark. That also means that whatever the base sets up for itself is not counted, which is what I want. Likewise, changing something inside a held object without assigning it back is not seen. I leave ApplyMembers out of the record, because it says whether to apply the group and is not one of the settings being applied.

Take a fresh object and assign a new path object `p`. Today the base receives `p` and that is all; there is nothing further to ask. With the new lines the base still receives `p`, `GetAssignedSettings()` returns `Path`, whose value is 4, `IsSettingAssigned` is true for `Path` and false for `Name`. If the password is assigned next, the record becomes `Path | Password`, which is 12. After `ClearAssignedSettings()` it is `None`, while the path and password objects stay where they are.

A test should pin down that a new object reports `None`, that each of the four setters marks its own bit and no other, and that reassigning the instance already held still marks it. It should also confirm that clearing empties the record without replacing any setting, and that an assignment through a base-typed reference leaves the record alone. `IsSettingAssigned` answers true when any of the settings passed to it is marked, so a combined argument and `None` are worth one case each; `None` always gives false. The header comment claims the switch is the only added state, which stops being true, so it has to be corrected too.

@@ -2,7 +2,9 @@
  * Shows a my-document folder for group editing in a property grid. It re-declares the enabled,
  * name, path and password settings inherited from FdrPrpMyDocumentClass with `new` to attach an
  * editor and the "Attribute" category. Each accessor forwards to the base, so the base keeps the
- * objects and their Parent links. The only state added is the ApplyMembers switch.
+ * objects and their Parent links. The state added is the ApplyMembers switch and a record of which
+ * of the four settings were assigned through this class, so that a caller can tell the settings
+ * touched in the group from those that were left alone.
  */
 using System;
 using GlossaryLibrary;
@@ -13,7 +15,26 @@
     [global::System.ComponentModel.TypeConverter(typeof(ExpandableObjectConverterGroup))]
     internal class FdrPrpGroupMyDocumentClass : FdrPrpMyDocumentClass, IFdrPrpGroupApplyMembers
     {
+        /// <summary>
+        /// The settings of the group that can be assigned. ApplyMembers is not among them, since it
+        /// says whether the group is applied and is not itself applied.
+        /// </summary>
+        [Flags]
+        internal enum MyDocumentGroupSettings
+        {
+            None = 0,
+            Enabled = 1,
+            Name = 2,
+            Path = 4,
+            Password = 8
+        }
+
         private YesNoType _objApplyMembers = new YesNoType();
+        /// <summary>
+        /// Settings assigned through the setters below since construction or the last clear.
+        /// </summary>
+        private MyDocumentGroupSettings _assignedSettings = MyDocumentGroupSettings.None;
+
         /// <summary>
         /// The attribute order differs from the other group classes but has no effect, since the
         /// same three attributes are applied.
@@ -38,6 +59,7 @@
             set
             {
                 base.Enabled = value;
+                _assignedSettings |= MyDocumentGroupSettings.Enabled;
             }
         }
         /// <summary>
@@ -55,6 +77,7 @@
             set
             {
                 base.Name = value;
+                _assignedSettings |= MyDocumentGroupSettings.Name;
             }
         }
         [global::System.ComponentModel.Editor(typeof(UIEditorClass), typeof(global::System.Drawing.Design.UITypeEditor))]
@@ -68,6 +91,7 @@
             set
             {
                 base.Path = value;
+                _assignedSettings |= MyDocumentGroupSettings.Path;
             }
         }
         /// <summary>
@@ -86,7 +110,35 @@
             set
             {
                 base.Password = value;
+                _assignedSettings |= MyDocumentGroupSettings.Password;
             }
+        }
+
+        /// <summary>
+        /// Returns the settings assigned through this class. Assigning the object already held
+        /// counts. Changes made inside a held object, or through a reference of the base type, do
+        /// not. This is a method so that the property grid does not list it.
+        /// </summary>
+        internal MyDocumentGroupSettings GetAssignedSettings()
+        {
+            return _assignedSettings;
+        }
+
+        /// <summary>
+        /// Returns true if any of the given settings was assigned through this class.
+        /// </summary>
+        internal bool IsSettingAssigned(MyDocumentGroupSettings settings)
+        {
+            return (_assignedSettings & settings) != MyDocumentGroupSettings.None;
+        }
+
+        /// <summary>
+        /// Forgets the recorded assignments, for example after the initial values were loaded. The
+        /// settings themselves are kept.
+        /// </summary>
+        internal void ClearAssignedSettings()
+        {
+            _assignedSettings = MyDocumentGroupSettings.None;
         }
     }
 }
